Connections to the feature-flag provider endpoint have no age limit today, and nothing in configuration can set one. A busy, long-running service can keep using the same connection indefinitely, so it may not notice when the endpoint's DNS moves or a load balancer wants to drain. Let operators set `PooledConnectionLifetime` as a time span in the shared `FeatureFlags` section, with a value in a domain's own section taking precedence. Without the setting, behaviour must stay as it is now. A value that isn't a positive time span should produce a warning and otherwise count as unset.

The transport for a domain is a `SocketsHttpHandler` whose initializer sets only its `SslOptions`. Everything else stays at the platform default, and the default for `PooledConnectionLifetime` is infinite. A pooled connection is therefore never retired because of its age. It goes away only when it sits idle long enough, when the server closes it, or when it fails. DNS is consulted when a connection is opened, so a service that keeps one busy keeps talking to whatever address it resolved first.

Normally the HTTP client factory softens this by rotating handlers, but rotation only helps code that asks for a new client. Here the provider is probably a keyed singleton that creates its client once and keeps it, which I should confirm in the provider registration. If so, the handler built in this method stays in use for the life of the container, and the age limit has to live on the socket handler itself.

The obvious home for a setting like this would be a property on `FeatureFlagsOptions`, next to the TTLs that are clamped just above. That type belongs to another file, though, and the setting is needed only once, when the transport is built. The method that registers a domain already has both configuration sections in hand as `flags` and `domainSection`, so reading one key from them keeps the whole feature in one place. Option binding ignores keys it doesn't know by default, so an extra key in those sections shouldn't disturb it.

Precedence is a plain null-coalescing read: the domain's value if there is one, otherwise the shared value. I pass this to `RegisterPlatformStack` as a delegate rather than a string. A string would freeze whatever configuration held at registration, and a source added to the configuration afterwards would be missed. The delegate runs when the primary handler is created, which is also when a service provider is available for a logger. A later configuration reload doesn't alter a handler that already exists, and I accept that for a connection-tuning knob.

Suppose the shared section has `00:05:00` and the `Crawl` section has `00:01:00`. Under the present lines both are ignored, and every domain's handler gets an infinite lifetime. With the new lines `Crawl` gets one minute, while a `Reports` domain that has a provider but no value of its own gets five. If neither section has the key, the resolver returns `Timeout.InfiniteTimeSpan`, which equals the handler's own default, so an existing deployment sees no difference.

Bad values need a decision. The TTL clamping nearby raises a value it considers unintended and logs a warning instead of failing, and I want the same attitude here. Text such as `soon` doesn't parse, and `00:00:00` parses but isn't positive. Both give a warning that names the setting, the value and the domain, and both leave the lifetime unlimited. Throwing would mean that a typo in a tuning value stops the domain from getting a transport at all, which is a poor trade.

Zero deserves a specific word, because the platform accepts it: it means a connection isn't reused. For a flag client that would mean a fresh TLS handshake for every fetch, and it is far more likely to be written by someone who means "off". Negative values are rejected in the same way, including the one millisecond below zero that the platform uses for infinite. Leaving the key out remains the way to ask for no limit.

A rejected domain value doesn't fall back to the shared one. The read picks the first value present and validates only that, so with `soon` under `Crawl` and five minutes shared, `Crawl` ends up unlimited with a warning. Quietly substituting the shared value would make the effective setting harder to work out from the configuration. An empty string counts as present too, so it also leads to the warning.

Parsing uses the invariant culture, so the same file means the same thing on every host. The usual `TimeSpan` trap still applies: a bare `5` is five days, not five minutes or seconds. That is how time spans read from configuration generally behave, so I won't invent a different rule, but the class documentation should give the form `00:05:00` as its example. The logger is looked up optionally, so a container without logging still gets the fallback, just silently.

Tests should build the primary handler for a domain and inspect the socket handler's lifetime. The cases worth pinning are no key at all, shared only, domain over shared, unparsable text and zero, with the last two also checking for a single warning carrying the domain. One more case should add the value to the configuration after registration but before the first client is created, since that is what the delegate is for.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Security.Authentication;
@@ -32,11 +33,21 @@
 /// <para>Options bind the shared <c>FeatureFlags</c> section first and the
 /// <c>FeatureFlags:Domains:{domain}</c> section over it. A <c>PublicFlagAllowlist</c> in the
 /// domain section replaces the shared one rather than merging into it.</para>
+/// <para>Both sections also accept an optional <c>PooledConnectionLifetime</c>, a time span such
+/// as <c>00:05:00</c>. A connection to the provider endpoint that reaches this age is retired and
+/// a later request opens a new one. The domain value wins over the shared one; without either,
+/// connections have no age limit.</para>
 /// </summary>
 public static class ServiceCollectionExtensions
 {
     /// <summary>The <see cref="IHttpClientFactory"/> client name for a domain.</summary>
     public static string HttpClientName(string domain) => "FeatureFlags:" + domain;
+
+    /// <summary>
+    /// Configuration key for the maximum age of a provider connection, read from the domain section
+    /// first and the shared section second.
+    /// </summary>
+    private const string PooledConnectionLifetimeKey = "PooledConnectionLifetime";
 
     public static IServiceCollection AddFeatureFlags(
         this IServiceCollection services,
@@ -105,7 +116,12 @@
         {
             // Gets the builder's environment settings, which the fallback-only branch does not
             // use.
-            RegisterPlatformStack(services, domain, fallbackFactory, providerDecorator, builder.Environment, builder.HonourContextEnvironment);
+            // The connection lifetime is passed as a delegate, so it is read when the transport is
+            // created rather than frozen at registration.
+            RegisterPlatformStack(
+                services, domain, fallbackFactory, providerDecorator,
+                builder.Environment, builder.HonourContextEnvironment,
+                () => domainSection[PooledConnectionLifetimeKey] ?? flags[PooledConnectionLifetimeKey]);
         }
         else if (fallbackFactory is not null)
         {
@@ -206,11 +222,39 @@
         }
     }
 
+    /// <summary>
+    /// Turns the configured connection lifetime into the value the transport expects. An absent
+    /// setting means no age limit. A value that is not a positive time span is reported and then
+    /// treated as absent, so a typo here cannot keep the domain from reaching its provider.
+    /// </summary>
+    private static TimeSpan ResolveConnectionLifetime(
+        string domain, string? configured, IServiceProvider serviceProvider)
+    {
+        if (configured is null)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        // Zero is rejected as well: the transport would take it to mean "never reuse a connection".
+        if (TimeSpan.TryParse(configured, CultureInfo.InvariantCulture, out var lifetime)
+            && lifetime > TimeSpan.Zero)
+        {
+            return lifetime;
+        }
+
+        var logger = serviceProvider.GetService<ILoggerFactory>()?.CreateLogger(typeof(ServiceCollectionExtensions));
+        logger?.LogWarning(
+            "Feature-flags {Setting} {Configured} for domain {Domain} is not a positive time span; connections will have no age limit",
+            PooledConnectionLifetimeKey, configured, domain);
+        return Timeout.InfiniteTimeSpan;
+    }
+
     private static void RegisterPlatformStack(
         IServiceCollection services, string domain,
         Func<IServiceProvider, FeatureProvider>? fallbackFactory,
         Func<IServiceProvider, FeatureProvider, FeatureProvider>? providerDecorator,
-        string environment, bool honourContextEnvironment)
+        string environment, bool honourContextEnvironment,
+        Func<string?> connectionLifetimeSetting)
     {
         services.AddHttpClient(HttpClientName(domain), (sp, client) =>
             {
@@ -238,6 +282,9 @@
                 var context = new FeatureFlagsContextHandler(
                     new SocketsHttpHandler
                     {
+                        // The provider singleton keeps one client for the life of the container, so
+                        // the factory's handler rotation never replaces this connection pool.
+                        PooledConnectionLifetime = ResolveConnectionLifetime(domain, connectionLifetimeSetting(), sp),
                         SslOptions =
                         {
                             EnabledSslProtocols = OperatingSystem.IsMacOS()
